A graph with a point symbol draws that symbol on every point of its curve. When the points lie close together, as with a finely sampled function, the symbols run into each other and hide the line. Let each graph say that only every so many points carry a symbol, while the line keeps all its points. A count below one should be refused, and graphs that set nothing must look as they do today.

Symbols and line currently share one set of points. After the polyline is drawn, a single Symbol object is built and a foreach moves it to each point in turn and draws it. The only knobs next to this are the kind of symbol and DeltaSize. Nothing controls how many symbols appear, so their density is simply the density of the points. That suits a polyline with a handful of measured values, but FunctionGraph is also a Graph, and its points come from sampling, so they are probably dense enough for the symbols to merge into a thick band.

Shrinking DeltaSize only makes the band thinner, and thinning the points themselves would coarsen the line as well. What is missing is a separate choice for the symbols alone. I add SymbolInterval, an int beside DeltaSize, meaning that one point in that many gets a symbol. I considered a minimum distance between symbols instead, but that raises the question of which units to measure in once the points have been scaled, and a count is easier to predict. The loop keeps visiting every point and keeps a running index; a symbol is drawn only when the index divides evenly by the interval.

Take a list of ten points. Today it gets ten symbols. With an interval of 3, indexes 0, 3, 6 and 9 are marked, so four symbols appear. With 200 points and an interval of 25 there are eight, at indexes 0, 25 and so on up to 175. The default is 1, every index divides by 1, and so an untouched graph draws the same symbols in the same order as before. An interval larger than the list still marks index 0, so a short stretch never loses its symbol entirely.

Zero would make the remainder operation throw a DivideByZeroException in the middle of drawing, and a negative interval has no sensible meaning. I therefore reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned. This needs a backing field instead of an automatic property. The index restarts for each list of points, so if a curve is split into several pieces, each piece starts with a symbol. The last point is not marked specially: with eleven points and an interval of 3, index 10 stays bare. I accept that, because forcing an extra symbol at the end would break the even rhythm.

Tests should pin down that the default marks every point, that ten points with an interval of 3 give four symbols at the expected positions, that an interval beyond the count gives exactly one, and that assigning 0 or -1 throws and leaves the earlier value in place. The polyline must receive the full list of points whatever the interval. Legend also walks over the graphs; it probably draws its own sample of line and symbol and needs no change, but that still has to be checked.

@@ -52,6 +52,25 @@
         /// 記号のサイズ
         /// </summary>
         public double DeltaSize { get; set; } = 1.0;
+
+        private int symbolInterval = 1;
+
+        /// <summary>
+        /// 記号を描く間隔（何点ごとに記号を描くか。1なら全ての点に描く）
+        /// </summary>
+        public int SymbolInterval
+        {
+            get { return this.symbolInterval; }
+            set
+            {
+                // Zero or less would leave no usable step between symbols.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "記号の間隔には1以上の値を指定してください。");
+                }
+                this.symbolInterval = value;
+            }
+        }
         #endregion 折れ線プロパティ
 
         #region スケールラベルの書式
@@ -168,10 +187,17 @@
                     // 記号
                     // + Symbolを使用して描画
                     Symbol symbol = new Symbol(default(Point), this.Symbol, this.DeltaSize, thickness, DashType.Solid, stroke, stroke);
+                    // Only every SymbolInterval-th point gets a symbol, counted from the first
+                    // point of each list. The line above still passes through all points.
+                    int index = 0;
                     foreach (Point p in points)
                     {
-                        symbol.Point = p;
-                        symbol.DrawSelf(drawing, argument);
+                        if (index % this.SymbolInterval == 0)
+                        {
+                            symbol.Point = p;
+                            symbol.DrawSelf(drawing, argument);
+                        }
+                        index++;
                     }
                 }
             }
